When goods are imported into a sale order, a row can be left out because its goods ID is below 1 or because no goods record exists for that ID. Nothing tells the user: the window just closes and the order is short of lines. Before the window closes, the user should see a warning saying how many goods were imported and which grid rows were left out, with the reason for each. A long list should be shortened so the message stays readable. An import that leaves no such row out should show no extra message, and what the caller receives must not change.

The import loop has two exits that lose a row. If the parsed `int_ID` is below 1, it hits `continue`. If `biz_Goods.Query_oByID` returns null, the `tempO商品 != null` branch is not entered and the row falls out of the iteration. The present comment says as much: such rows are dropped without a message. After the loop the progress window is closed and `this.Close()` runs, whatever was lost on the way.

That matters because the result is an order, and a missing line there is easy to overlook. The user would have to compare the order with the spreadsheet by hand to notice it. The form knows exactly which rows it rejected and why, but it throws that knowledge away at the moment of rejection, and once the form is closed the grid is gone too.

So I want the loop to remember each rejected row and the form to report them once, at the end. A local `list_未导入` beside the existing `list` is enough, since nothing outside this handler needs it. Each entry is a finished piece of text with the grid row number and the reason. I keep the two reasons apart because they call for different action: an ID below 1 means the row never got a usable reference, while a missing record means the ID looks fine but the goods entry is not there.

I considered a warning at each rejection, but a sheet with many bad rows would then produce a dialog for each one while the progress window is still up. I also considered a bare count, which is shorter but leaves the user hunting for the rows. Another choice would be to keep the form open when something is rejected. That changes how the wizard ends, and callers probably read the result straight after the form closes, so I leave the closing as it is.

Take a grid where the second row has ID 0, the fourth has ID 57 with no goods record, and two other rows are good. Under the present lines, `list` ends with two entries and the form closes with no word about the other two. Under the new lines the same two entries are built, and the warning reads 本次导入商品2件，有2行未导入：, followed by 表格第2行：商品ID无效（0） and 表格第4行：未找到商品资料（商品ID：57）, each on its own line.

The row number is `i + 1`, because the loop index starts at zero and people count from one. It refers to the grid, not to the Excel sheet, which may have a heading row or a different order, so the text says 表格. The warning is shown before `this.Close()`, so the form has not been closed yet when the user reads those numbers. It also comes after the progress window has been closed and cleared, so that window cannot sit on top of it.

Length needs a limit. A wrong sheet could reject hundreds of rows, and a message box that tall would be useless. I cap the listed rows at ten through `const_Int_最多列出行数` and finish with the number left unlisted. With thirteen rejected rows the first line still says 13, ten rows follow, and the last line says 另有3行未列出. With exactly ten there is no closing line, because the comparison is strict.

Two edge cases fall out naturally. If every row is imported, `list_未导入` stays empty and no warning appears. If every candidate row is rejected, the warning says 0 goods were imported and then the form closes with `_oZhangOutOrders` unset, as the existing comment describes. Text in the ID cell that is not a number still makes `int.Parse` throw; that is a different failure, and I leave it alone.

One thing still has to be checked. I record only rows that get as far as the ID parse, which are meant to be those with a filled 匹配 cell. If the matching step also fills that cell for ambiguous rows and gives them an ID of 0, they will show up as 商品ID无效. That is still true of them and still useful to know, but the wording might then deserve a reason of its own.

Building the text goes into `Get_未导入提示`, which takes the imported count and the list and touches no control, so the limit can be tested without filling the grid. A test should pin down one rejected row, exactly ten, and eleven, where the closing line must say 1. For the handler itself, a check with one ID of 0 and one unknown ID should confirm that both are reported with their own reason and that the good rows still reach `list` in grid order.

@@ -47,6 +47,11 @@
         /// Created only when an import actually starts, and set back to null once it ends.
         /// </summary>
         Frm_进度条 _frm_进度条;
+        /// <summary>
+        /// Most rows named one by one in the warning about rows that were not imported. Any further
+        /// rows are only counted, so the message box stays readable.
+        /// </summary>
+        const int const_Int_最多列出行数 = 10;
 
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.ButtonX btn_选择Excel文件位置;
@@ -340,6 +345,9 @@
             }
 
             List<o_Zhang_Out_Order> list = new List<o_Zhang_Out_Order>();
+            // One text per row that has a filled 匹配 cell but still yields no order line. It holds
+            // the grid row number, counted from 1, and the reason.
+            List<string> list_未导入 = new List<string>();
 
             for (int i = 0; i < dgv_Main.RowCount; i++)
             {
@@ -352,11 +360,12 @@
                     int int_ID = int.Parse(dgv_Main.Rows[i].Cells[o_Goods.const_Str_Id].Value.ToString());
                     if (int_ID < 1)
                     {
+                        list_未导入.Add("表格第" + (i + 1) + "行：商品ID无效（" + int_ID + "）");
                         continue;
                     }
 
-                    // The goods record is re-read by ID. Rows whose ID returns no record are
-                    // dropped without a message.
+                    // The goods record is re-read by ID. Rows whose ID returns no record give no
+                    // order line and are reported after the loop.
                     o_Goods tempO商品 = biz_Goods.Query_oByID(int_ID.ToString());
 
                     if (tempO商品 != null)
@@ -381,6 +390,10 @@
 
                         list.Add(tempO);
                     }
+                    else
+                    {
+                        list_未导入.Add("表格第" + (i + 1) + "行：未找到商品资料（商品ID：" + int_ID + "）");
+                    }
                 }
             }
 
@@ -395,10 +408,40 @@
                 _frm_进度条 = null;
             }
 
+            // Shown before the form closes, so the row numbers can still be compared with the grid.
+            if (list_未导入.Count > 0)
+            {
+                GlobalMiscFun.ShowWarnMessage(Get_未导入提示(list.Count, list_未导入));
+            }
+
             // The form closes even when no line was built, leaving _oZhangOutOrders unset.
             this.Close();
         }
 
+        /// <summary>
+        /// Builds the warning about rows that were not imported: the two counts first, then one
+        /// line per row, up to const_Int_最多列出行数 rows.
+        /// </summary>
+        string Get_未导入提示(int int_已导入数, List<string> list_未导入)
+        {
+            string outString = "本次导入商品" + int_已导入数 + "件，有" + list_未导入.Count + "行未导入：";
+
+            int int_列出数 = Math.Min(list_未导入.Count, const_Int_最多列出行数);
+
+            for (int i = 0; i < int_列出数; i++)
+            {
+                outString = outString + "\r\n" + list_未导入[i];
+            }
+
+            // Example: with 13 rows and a limit of 10, the last line says that 3 are not listed.
+            if (list_未导入.Count > int_列出数)
+            {
+                outString = outString + "\r\n另有" + (list_未导入.Count - int_列出数) + "行未列出。";
+            }
+
+            return outString;
+        }
+
 
 
 
